When the user types in a spin editor, keyboard focus sits in the hosted text box rather than on the control itself. Automation clients then get no focused element from the spinner and no keyboard-focus state for it. Focus inside the spinner should be reported.

GetFocus reads Owner.Focused on the control's thread and returns this only when that is true; otherwise it returns null. In WinForms, Focused is true only when the control's own window has focus. In normal use, though, the caret sits in the hosted text box, which is a child control. In that state Focused is false, so GetFocus reports nothing even though the user is typing into the spinner. GetPropertyValue also has no case for HasKeyboardFocusProperty, so that question goes to the base provider. The base probably does not know about the inner text box either.

The text box already has an automation child. It comes from GetChildElementProviderFragment(Owner.SpinElement.TextBoxItem, InitChildUIAutomationProvider), the same call Navigate uses for FirstChild. When focus lies inside the control but not on the control itself, GetFocus should return that child provider. I use Control.ContainsFocus for this, since it is true whenever the control or any of its child controls has focus. Focused is still checked first, so the case where the spinner itself is focused still returns this. When focus is outside the control entirely, the result stays null. I do not hit-test or walk the element tree, because the text box is the only focusable child window the spinner hosts.

For HasKeyboardFocusProperty, the spinner is a composite control, and clients expect it to report true while the user is editing its value. I read ContainsFocus inside Owner.Invoke, the same way GetFocus and ElementProviderFromPoint touch the control, and return the boolean. IsKeyboardFocusable stays true as before. Other property ids still fall through to the base.

Take the case where the text box holds focus. Today GetFocus returns null and HasKeyboardFocus comes from the base. With the new code, GetFocus returns the text box item provider and HasKeyboardFocus is true. When another control has focus, both calls give null and false. A test should cover three cases: the spinner focused, the text box focused, and focus elsewhere.

@@ -149,6 +149,19 @@
                 return true;
             }
 
+            if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+            {
+                bool hasFocus = false;
+                // Read on the control's thread; true when the control or its hosted text box has
+                // focus.
+                Owner.Invoke(new Action(() =>
+                {
+                    hasFocus = Owner.ContainsFocus;
+                }));
+
+                return hasFocus;
+            }
+
             if (propertyId == AutomationElementIdentifiers.LabeledByProperty.Id)
             {
                 // No label element is exposed, so null is returned.
@@ -272,13 +285,18 @@
         public override IRawElementProviderFragment GetFocus()
         {
             IRawElementProviderFragment focus = null;
-            // Returns this only when the control itself reports focus, read on its own thread;
-            // otherwise null.
+            // Returns this when the control itself reports focus, read on its own thread; when
+            // focus lies inside the control, in the hosted text box, the text box provider is
+            // returned; otherwise null.
             Owner.Invoke(new Action(() =>
             {
                 if (Owner.Focused)
                 {
                     focus = this;
+                }
+                else if (Owner.ContainsFocus)
+                {
+                    focus = this.GetChildElementProviderFragment(Owner.SpinElement.TextBoxItem, this.InitChildUIAutomationProvider);
                 }
             }));
 
